A service reply whose content type is application/octet-stream with a parameter, such as a charset added by the server or a proxy, is rejected as a protocol error although its body is the expected binary data. Such replies should be accepted, and replies of any other media type should still be refused.

The response check compares the whole Content-Type header with "application/octet-stream", ignoring case, and throws a WebException with ProtocolError status on any difference. A header value may carry parameters after a semicolon, though, and those do not change the media type. Some servers or intermediaries probably add a charset to everything they send, and for them this client fails on a good reply.

The check only needs to look at the media type, so I put that decision in a small private helper, IsBinaryContentType, which takes the text before the first semicolon, trims it and makes the same case-insensitive comparison. A prefix test on the header would be shorter, but it would also let through a different type that merely begins with the same letters, such as "application/octet-streamx". Dropping the check altogether is worse, because an HTML page could then be handed back as if it were binary data. The parameters are ignored rather than interpreted, since a charset has no meaning for raw bytes.

With "application/octet-stream; charset=utf-8" the present comparison finds unequal strings and throws. Under the new check the semicolon is at index 24, the text before it equals the expected type, and the reply goes on to be read. With "text/html; charset=utf-8" the media type is "text/html", so the same exception is thrown as today. A plain "application/octet-stream" in any casing passes both before and after.

A null header value compares as unequal today, so the helper returns false for it explicitly instead of failing on IndexOf. An empty value is refused too. The trim also tolerates whitespace before the semicolon or around the type. The outgoing request keeps its content type and POST method, so the server sees nothing new. Tests should pin down the bare type, the type with a parameter, a space before the semicolon, mixed case, a longer lookalike type, and a missing header.

@@ -30,6 +30,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether a Content-Type header names the raw binary media type. Parameters
+		/// after a semicolon, such as a charset, are ignored.
+		/// </summary>
+		/// <param name="contentType">The header value, or null if there is none.</param>
+		/// <returns></returns>
+		private static bool IsBinaryContentType(String contentType) {
+			if (contentType == null) {
+				return false;
+			}
+			int separator = contentType.IndexOf(';');
+			String mediaType = separator < 0 ? contentType : contentType.Substring(0, separator);
+			return String.Compare(mediaType.Trim(), "application/octet-stream", true) == 0;
+		}
+
+		/// <summary>
 		/// Sends request data and gets the response.
 		/// </summary>
 		/// <param name="requestData"></param>
@@ -57,7 +72,7 @@
 					throw new WebException(null, null, WebExceptionStatus.ProtocolError, response);
 				}
 
-				if (String.Compare(response.ContentType, "application/octet-stream", true) != 0) {
+				if (!IsBinaryContentType(response.ContentType)) {
 					throw new WebException(null, null, WebExceptionStatus.ProtocolError, response);
 				}
 
